The node's shutdown handling in Run has two problems. If the named-pipe host fails to open, for example because another node with the same service id already holds the address, the cleanup path tries to close a host that is already faulted. That raises a second error which hides the real cause. Separately, when no named event exists, the node is meant to run until the process ends, but it shuts itself down after about 24.8 days. The real open failure should reach the caller, and an event-less node should never stop on its own.

Run builds a ServiceHost for the node, adds a named-pipe endpoint and opens it inside a try block. The finally block disposes the event handle and calls host.Close(). In WCF, a host whose Open throws moves to the Faulted state, and calling Close on a faulted communication object throws a CommunicationObjectFaultedException. Because that call sits in finally, its exception replaces the one from Open. The caller then sees a complaint about a faulted object rather than, say, the address already being in use. The existing comment claims the finally block closes the host "on every path, including a failed open", but on that path it does not close cleanly at all.

The catch block that only rethrows adds nothing. It is probably left over from debugging, and it invites the misreading that exceptions are handled there.

The second defect is in the wait when no event exists. The comment says the node then runs until the process ends, but the code awaits Task.Delay(int.MaxValue). That is 2147483647 milliseconds, roughly 24.86 days. When the delay completes, Run falls through to cts.Cancel(), waits five seconds and closes the host. Program's Main calls Run().Wait(), so the process exits. A long-running node with no controlling event quietly disappears after about three and a half weeks. Task.Delay accepts Timeout.Infinite (-1) to mean "never complete", which matches the comment exactly. Timeout already comes from System.Threading, which the file imports, so no new using is needed.

For the host I want a small private helper that decides how to shut it down. If the state is anything other than Opened, it calls Abort, which never throws and moves the host straight to Closed. If the host is open, it calls Close for a graceful shutdown. If Close itself fails with a CommunicationException or a TimeoutException, it aborts instead of letting that escape. This is the standard close-or-abort pattern for WCF objects. I prefer it to wrapping host.Close() in a bare catch-all, because it still closes gracefully in the normal case and only falls back to Abort when a graceful close is impossible or fails.

One visible difference for callers follows. A Close failure during an otherwise normal shutdown is no longer thrown out of Run; the host is aborted and Run completes. That is intended. The process is exiting at that point anyway, and if the try block is already unwinding with its own exception, a throwing Close would mask that exception too. Every other exception from the try block, including one from Open, now propagates unchanged.

I also considered moving the host out of the using statement, since its Dispose calls Close as well. It does not need to move. After Abort, or after a successful Close, the host is in the Closed state. Close on a closed object returns without doing anything, so the using's dispose becomes a no-op. I will say so in the helper's comment so nobody later "fixes" the double disposal. The mutex handling stays as it is: the event is still set only after a successful open, and still disposed in finally.

For the examples, take a node started while another node with the same service id is running. Today host.Open() throws because the pipe address is in use, and then finally's host.Close() throws a faulted-object exception, which is what Run().Wait() reports. With the helper, the state is Faulted, so the host is aborted and the address-in-use exception is what reaches the caller. For a node started with no event under HeliumScraperNodeMutex plus its id, today it shuts down after 2147483647 ms. With Timeout.Infinite it waits until the process is killed.

A test should start a host on a service id that is already taken and assert that the exception surfacing from Run is the open failure, not a CommunicationObjectFaultedException. A second check can confirm that a normal event-driven shutdown still completes without throwing. The infinite wait itself is not practical to test; it rests on the documented meaning of Timeout.Infinite for Task.Delay.

@@ -173,6 +173,33 @@
 		}
 
 		/// <summary>
+		/// Closes the host gracefully when it is open and aborts it otherwise. Closing a host that
+		/// failed to open throws, which would hide the exception that made the open fail. Either
+		/// way the host ends up closed, so disposing it afterwards has nothing left to do.
+		/// </summary>
+		private static void CloseHost(ServiceHost host)
+		{
+			if (host.State != CommunicationState.Opened)
+			{
+				host.Abort();
+				return;
+			}
+
+			try
+			{
+				host.Close();
+			}
+			catch (CommunicationException)
+			{
+				host.Abort();
+			}
+			catch (TimeoutException)
+			{
+				host.Abort();
+			}
+		}
+
+		/// <summary>
 		/// The entire program is wrapped in this method because we need something on the heap to 
 		/// never be garbage collected. This prevents the GC from stopping the com channels.
 		/// </summary>
@@ -208,23 +235,22 @@
 					if(mutex != null)
 						await Task.Run(() => mutex.WaitOne());
 					else
-						await Task.Delay(int.MaxValue);
+						// Timeout.Infinite never completes, unlike a finite delay such as
+						// int.MaxValue milliseconds, which would stop the node after about 24.8 days.
+						await Task.Delay(Timeout.Infinite);
 					// Cancelling the global token stops running evaluations through their linked
 					// token sources, and the five-second delay gives them time to finish before
 					// the host closes.
 					cts.Cancel();
 					await Task.Delay(5000); // wait for the node service to close
 				}
-				catch (Exception)
-				{
-					throw;
-				}
 				finally
 				{
-					// The finally block disposes the event and closes the host on every path,
-					// including a failed open.
+					// The finally block disposes the event and shuts the host down on every path.
+					// A host that failed to open is aborted rather than closed, so the exception
+					// from Open is the one that reaches the caller.
 					mutex?.Dispose();
-					host.Close();
+					CloseHost(host);
 				}
 			}
 		}
